When a wait in the mobile tests runs out of time, the failure says only that the expected state was not reached. It does not say which condition was awaited, how long the wait was, or where the app stood. Make the timeout failure tell all three, so a failed run can be understood from its message. Existing waits must keep working without being rewritten.

Until polls a probe on the UI thread every 50 ms and throws a TimeoutException once the deadline has passed. The text of that exception is a constant, "the expected state was not reached", so every failed wait reads the same. The tests wait on quite different things, such as () => !vm.IsBusy in the chart tests or an order's Profit rising above 40 in the market tests. Whoever reads the failure has to go from the stack trace to the source to learn even the condition, and nothing at all records what the app was showing at that moment.

The condition is already written down at each call, so asking the tests to pass a description as well would only repeat it and let the two drift apart. CallerArgumentExpression gives me the probe's source text for free. I add it as a third, optional parameter after seconds, so calls that pass only a probe, or a probe and a number of seconds, compile and wait as before. The attribute needs System.Runtime.CompilerServices, which becomes a new import.

For the app's position I read the Shell's location and the type name of its current page. This has to happen on the UI thread, like the probe, so it goes through PhonePlatform.OnUi. I call that directly and not the Ui helper, since Ui also waits for the app to settle, and an app that never settles is one likely reason for the timeout; the report must not get stuck on it. I hand over an explicit Func<string>, so that it goes the same way as the probe, which is a typed Func<bool>. The read happens only on the failing path, so a wait that succeeds costs nothing extra.

Take Until(() => !vm.IsBusy) with the default of 10 seconds, and suppose the Shell reports //login with LoginPage showing. Today the message is "the expected state was not reached". With the change it is "the expected state was not reached in 10 s: () => !vm.IsBusy; at //login, LoginPage on top". A wait that fails before any Shell exists ends in "no Shell is up", because a null there must not replace the timeout with a NullReferenceException. A missing location or page is likewise named as such.

There are limits I accept. The expression is source text, so a captured variable appears by name and not by value, and a probe written over several lines brings its line breaks along. The position is read just after the last failed probe, so the app may have moved in between. The exception type, the deadline check and the opening words of the message stay the same. A test could wait on () => false for 0 seconds and check that the TimeoutException contains that text and the current route; a probe that holds at once should still return without throwing, even with 0 seconds.

@@ -4,6 +4,7 @@
 using DorlaZo.StandIn.Platform;
 using DorlaZo.StandIn.Server;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 
 namespace DorlaZo.Mobile.Tests;
 
@@ -97,13 +98,32 @@
     /// <summary>The page on top: a page pushed by route while the notice shows lies above it.</summary>
     public static T Top<T>() where T : Page => Assert.IsType<T>(Shell.Current.CurrentPage);
 
-    /// <summary>Waits until the probe holds: hub pushes, timers and loads arrive in their own time.</summary>
-    public static async Task Until(Func<bool> probe, int seconds = 10)
+    /// <summary>Where the app stands, for a failure's message: the Shell's route and its page. On the UI thread only.</summary>
+    private static string Where()
+    {
+        if (Shell.Current is not { } shell) return "no Shell is up";
+        var route = shell.CurrentState?.Location?.OriginalString ?? "no route";
+        var page = shell.CurrentPage?.GetType().Name ?? "no page";
+        return $"at {route}, {page} on top";
+    }
+
+    /// <summary>
+    /// Waits until the probe holds: hub pushes, timers and loads arrive in their own time.
+    /// If it does not hold in time, the exception tells the probe as the test wrote it (the
+    /// compiler fills in <paramref name="awaited"/>), the length of the wait and where the app stood.
+    /// </summary>
+    public static async Task Until(Func<bool> probe, int seconds = 10,
+        [CallerArgumentExpression(nameof(probe))] string awaited = "")
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!await PhonePlatform.OnUi(probe))
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("the expected state was not reached");
+            if (DateTime.UtcNow > end)
+            {
+                // not through Ui: an app that never settles must not hold up its own failure
+                var where = await PhonePlatform.OnUi(new Func<string>(Where));
+                throw new TimeoutException($"the expected state was not reached in {seconds} s: {awaited}; {where}");
+            }
             await Task.Delay(50);
         }
     }
